The rounded-corner arithmetic in ShadowBorder is hard to check because the same rules are spelled out separately for each corner and edge. Arranging the child mixes layout with four near-identical radius expressions and four hand-written edge extensions, the outline builder repeats its line-and-arc step four times, and SubtractRadius actually adds. A slip in one copy would show only as a single wrong corner. Please state each rule once, under a name that matches what it does. Behaviour must not change: the same clips, outlines and shadow, and nothing different for callers.

The arithmetic here is correct as far as I can tell, but it is written so that correctness has to be confirmed four times over. A rounded rectangle has four corners and four edges, and the present code handles nearly every one of them by hand. I want each rule to exist in one place, with the four uses differing only in the values they pass.

The clip branch of the arrange code is the worst case. When ClipChildToCorners is on, it reads the thickness and padding, builds a rectangle in the child's coordinates, works out four inner radii, and then runs four conditionals that may stretch the rectangle. Only after all that does it assign _contentClip and child.Clip, which is the part that belongs to arranging. The decision about whose clip the child holds is buried under the geometry.

The four radius expressions all say the same thing: the outer radius less the thicker of the two adjacent sides, never below zero. The four conditionals also share one rule: an edge with zero thickness and two square corners is pushed out by ShadowGeometryLimit. They do not look alike, though, because the top and left cases must move the origin as well as grow the size, while the bottom and right cases only grow it. A reader has to work out that this difference is deliberate and not a slip.

I will move the whole calculation into CreateContentClip, which takes the arranged size and returns the geometry. The branch then does two things: it stores the result and gives it to the child. The comment about assigning a fresh geometry on every arrange stays where it is, because it explains the ownership check in the else branch and not the shape.

Inside that method, EdgeOverhang answers how far one edge is extended, either ShadowGeometryLimit or zero, and InnerRadius answers one corner. The rectangle can then be built in a single expression, with the left and top overhangs subtracted from the origin and both overhangs on an axis added to the size. I considered keeping a mutable Rect and passing it by reference to a helper for each edge, but the asymmetry between near and far edges would then need a flag or two helpers. Plain numbers are easier to follow.

A plain example: a border arranged at 200x100 with thickness 1, padding 4 and radius 8 all round. Today the rectangle is (-4,-4,198,98), none of the four conditionals applies because the thickness is not zero, and each inner radius is 8 - 1 = 7. In the new form all four overhangs are 0, so the rectangle is again (-4,-4,198,98), and InnerRadius returns 7 for each corner.

An example that uses the extension: arranged 200x100, no padding, thickness 1 on every side except a top of 0, with square top corners and bottom corners of 8. The present lines start from a rectangle at the origin of 198 by 99, then move Y to -1000 and grow the height to 1099. The bottom edge stays at 99. In the new form the top overhang is 1000 and the others are 0, which gives Y of -1000 and a height of 99 + 1000 = 1099. The bottom radii are 7 both ways, and the top radii are floored at 0 both ways.

The order of operations deserves some care, because layout code works in doubles. The floor at zero is applied to the inner width and height before any extension today, and I keep it there; applying it to the sum would change the result when the border is thicker than the arranged size. I also add the overhangs in the order they are added now, top before bottom and left before right, so there is no rounding difference to argue about.

CreateCornerGeometry has the same pattern. After starting the figure it draws a side line and then, if the radius is above zero, a clockwise arc, and it does this four times with long qualified calls that differ only in two points and a radius. AddCorner takes the arc's start, its end and the radius, and performs that pair once. The skip for a zero radius, which keeps a square corner as a sharp point, then also lives in one place and cannot be lost for a single corner.

Clamp takes the rectangle by reference, with a comment explaining that it never changes it, and recomputes half the shorter side on each of the four calls. That bound belongs to the rectangle and not to the corner, so I compute it once and pass it as a number. For a 100x40 rectangle with radius 30, each call now takes the smaller of 30 and 20. With the bound held in a local, the same 20 comes out for all four. The top-right corner is still a line to (80,0) followed by an arc to (100,20).

SubtractRadius is a naming problem more than a duplication problem, but it belongs to the same cleanup. It adds its delta to each corner, and the comment at its first call has to warn the reader about that. With a radius of 8 and a shadow size of 10, the hole radius is 8 + (-5) = 3, and the first ring, half a unit out, gets 3.5. Calling it OffsetRadius makes those two calls read correctly, and the comment can simply say why the delta is negative. I prefer this to flipping the sign, which would touch the arithmetic at both call sites for no gain.

I do not want to fold InnerRadius into OffsetRadius. The latter applies one delta to all four corners, while the inner radii may need a different reduction at each corner when the border sides differ. Forcing them together would mean passing four deltas, which is no shorter than what stands there now.

For the rest of the program, nothing should move. SubtractRadius and Clamp are private, so changing them stays within the class. CreateCornerGeometry is internal and may well be used elsewhere, so its signature stays exactly as it is. The main window calls ShadowBorder.SetShadowBottom with the ribbon strip and a flag, and that attached property is not involved here at all.

A test should pin the numbers, since a picture would hide a one-corner mistake. I would give each corner a different radius and each side a different thickness, then check the bounds of child.Clip after arranging, including cases with a single unbordered square edge on each of the four sides. For the outline builder, I would compare bounds and a few contained and excluded points near each corner, with radii of zero, a normal value, and one above half the shorter side. Those cases should give the same answers before and after this work.

@@ -153,52 +153,9 @@
                 {
                     if (ClipChildToCorners)
                     {
-                        var thickness = BorderThickness;
-                        var padding = Padding;
-                        // The rectangle is in the child's coordinates: the child sits inside
-                        // thickness plus padding, so the area inside the border starts at minus
-                        // the padding. Example: 200x100 arranged, thickness 1, padding 4 gives
-                        // (-4,-4,198,98).
-                        var outer = new Rect(
-                            -padding.Left,
-                            -padding.Top,
-                            Math.Max(0, arranged.Width - thickness.Left - thickness.Right),
-                            Math.Max(0, arranged.Height - thickness.Top - thickness.Bottom));
-                        var outerRadius = CornerRadius;
-                        // Each inner radius is the outer radius less the thicker of its two
-                        // adjacent border sides, floored at 0. Example: TopLeft 8, left 1, top 2
-                        // gives 6.
-                        var innerRadius = new CornerRadius(
-                            Math.Max(0, outerRadius.TopLeft - Math.Max(thickness.Left, thickness.Top)),
-                            Math.Max(0, outerRadius.TopRight - Math.Max(thickness.Right, thickness.Top)),
-                            Math.Max(0, outerRadius.BottomRight - Math.Max(thickness.Right, thickness.Bottom)),
-                            Math.Max(0, outerRadius.BottomLeft - Math.Max(thickness.Left, thickness.Bottom)));
-
-                        // For an edge without border or rounding, extend the clip far outward
-                        // so the child is not cut along that edge.
-                        if (thickness.Top == 0 && outerRadius.TopLeft == 0 && outerRadius.TopRight == 0)
-                        {
-                            // Moving Y up and growing Height by the same amount keeps the bottom
-                            // edge where it was.
-                            outer.Y -= ShadowGeometryLimit;
-                            outer.Height += ShadowGeometryLimit;
-                        }
-
-                        if (thickness.Bottom == 0 && outerRadius.BottomLeft == 0 && outerRadius.BottomRight == 0)
-                            outer.Height += ShadowGeometryLimit;
-
-                        if (thickness.Left == 0 && outerRadius.TopLeft == 0 && outerRadius.BottomLeft == 0)
-                        {
-                            outer.X -= ShadowGeometryLimit;
-                            outer.Width += ShadowGeometryLimit;
-                        }
-
-                        if (thickness.Right == 0 && outerRadius.TopRight == 0 && outerRadius.BottomRight == 0)
-                            outer.Width += ShadowGeometryLimit;
-
                         // A fresh geometry is assigned on every arrange with clipping on, so
                         // _contentClip always matches what the child holds.
-                        _contentClip = CreateCornerGeometry(outer, innerRadius);
+                        _contentClip = CreateContentClip(arranged);
                         child.Clip = _contentClip;
                     }
                     else if (_contentClip != null && ReferenceEquals(child.Clip, _contentClip))
@@ -217,6 +174,56 @@
             }
 
             return arranged;
+        }
+
+        /// <summary>
+        /// Builds the child's clip from the border's arranged size. The rectangle is in the child's
+        /// coordinates: the child sits inside thickness plus padding, so the area inside the border
+        /// starts at minus the padding. Example: 200x100 arranged, thickness 1, padding 4 gives
+        /// (-4,-4,198,98).
+        /// </summary>
+        private Geometry CreateContentClip(Size arranged)
+        {
+            var thickness = BorderThickness;
+            var padding = Padding;
+            var radius = CornerRadius;
+
+            double overLeft = EdgeOverhang(thickness.Left, radius.TopLeft, radius.BottomLeft);
+            double overTop = EdgeOverhang(thickness.Top, radius.TopLeft, radius.TopRight);
+            double overRight = EdgeOverhang(thickness.Right, radius.TopRight, radius.BottomRight);
+            double overBottom = EdgeOverhang(thickness.Bottom, radius.BottomLeft, radius.BottomRight);
+
+            // Moving the origin out and growing the size by the same amount keeps the opposite
+            // edge where it was.
+            var inner = new Rect(
+                -padding.Left - overLeft,
+                -padding.Top - overTop,
+                Math.Max(0, arranged.Width - thickness.Left - thickness.Right) + overLeft + overRight,
+                Math.Max(0, arranged.Height - thickness.Top - thickness.Bottom) + overTop + overBottom);
+            var innerRadius = new CornerRadius(
+                InnerRadius(radius.TopLeft, thickness.Left, thickness.Top),
+                InnerRadius(radius.TopRight, thickness.Right, thickness.Top),
+                InnerRadius(radius.BottomRight, thickness.Right, thickness.Bottom),
+                InnerRadius(radius.BottomLeft, thickness.Left, thickness.Bottom));
+            return CreateCornerGeometry(inner, innerRadius);
+        }
+
+        /// <summary>
+        /// An edge without border or rounding extends the clip far outward, so the child is not cut
+        /// along that edge; any other edge is not extended.
+        /// </summary>
+        private static double EdgeOverhang(double thickness, double firstCorner, double secondCorner)
+        {
+            return thickness == 0 && firstCorner == 0 && secondCorner == 0 ? ShadowGeometryLimit : 0;
+        }
+
+        /// <summary>
+        /// The outer radius less the thicker of its two adjacent border sides, floored at 0.
+        /// Example: radius 8 with sides 1 and 2 gives 6.
+        /// </summary>
+        private static double InnerRadius(double outerRadius, double firstSide, double secondSide)
+        {
+            return Math.Max(0, outerRadius - Math.Max(firstSide, secondSide));
         }
 
         private static bool ValidateShadowSize(object value)
@@ -285,9 +292,8 @@
             var hole = new Rect(
                 new System.Windows.Point(holeLeft, holeTop),
                 new System.Windows.Point(holeRight, holeBottom));
-            // SubtractRadius adds its delta, so a negative half shrinks the corners to match the
-            // inset hole.
-            var holeRadius = SubtractRadius(cr, -half);
+            // The hole is inset by half the size, so its corners shrink by the same amount.
+            var holeRadius = OffsetRadius(cr, -half);
 
             // For an edge that is turned off, the clip stops exactly at the frame edge, which cuts
             // away any shadow there. The guard adds one unit so the outermost ring is not shaved.
@@ -329,7 +335,7 @@
 
                     // Inflating the hole and growing its radii by the same distance keeps each
                     // ring's corners concentric with the hole.
-                    dc.DrawGeometry(null, ringPen, CreateCornerGeometry(Rect.Inflate(hole, width2, width2), SubtractRadius(holeRadius, width2)));
+                    dc.DrawGeometry(null, ringPen, CreateCornerGeometry(Rect.Inflate(hole, width2, width2), OffsetRadius(holeRadius, width2)));
                 }
             }
             finally
@@ -341,7 +347,7 @@
         /// <summary>
         /// Adds delta to every corner and floors at 0; a negative delta shrinks the radii.
         /// </summary>
-        private static CornerRadius SubtractRadius(CornerRadius value, double delta)
+        private static CornerRadius OffsetRadius(CornerRadius value, double delta)
         {
             return new CornerRadius(
                 Math.Max(0, value.TopLeft + delta),
@@ -358,33 +364,38 @@
         /// </summary>
         internal static Geometry CreateCornerGeometry(Rect rect, CornerRadius radius)
         {
-            double tl = Clamp(radius.TopLeft, ref rect);
-            double tr = Clamp(radius.TopRight, ref rect);
-            double br = Clamp(radius.BottomRight, ref rect);
-            double bl = Clamp(radius.BottomLeft, ref rect);
+            double limit = Math.Min(rect.Width, rect.Height) / 2;
+            double tl = Clamp(radius.TopLeft, limit);
+            double tr = Clamp(radius.TopRight, limit);
+            double br = Clamp(radius.BottomRight, limit);
+            double bl = Clamp(radius.BottomLeft, limit);
 
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
                 context.BeginFigure(new System.Windows.Point(rect.Left + tl, rect.Top), true, true);
-                context.LineTo(new System.Windows.Point(rect.Right - tr, rect.Top), true, false);
-                // A corner with radius 0 skips its arc and stays a sharp point.
-                if (tr > 0) context.ArcTo(new System.Windows.Point(rect.Right, rect.Top + tr), new System.Windows.Size(tr, tr), 0, false, System.Windows.Media.SweepDirection.Clockwise, true, false);
-                context.LineTo(new System.Windows.Point(rect.Right, rect.Bottom - br), true, false);
-                if (br > 0) context.ArcTo(new System.Windows.Point(rect.Right - br, rect.Bottom), new System.Windows.Size(br, br), 0, false, System.Windows.Media.SweepDirection.Clockwise, true, false);
-                context.LineTo(new System.Windows.Point(rect.Left + bl, rect.Bottom), true, false);
-                if (bl > 0) context.ArcTo(new System.Windows.Point(rect.Left, rect.Bottom - bl), new System.Windows.Size(bl, bl), 0, false, System.Windows.Media.SweepDirection.Clockwise, true, false);
-                context.LineTo(new System.Windows.Point(rect.Left, rect.Top + tl), true, false);
-                if (tl > 0) context.ArcTo(new System.Windows.Point(rect.Left + tl, rect.Top), new System.Windows.Size(tl, tl), 0, false, System.Windows.Media.SweepDirection.Clockwise, true, false);
+                AddCorner(context, new System.Windows.Point(rect.Right - tr, rect.Top), new System.Windows.Point(rect.Right, rect.Top + tr), tr);
+                AddCorner(context, new System.Windows.Point(rect.Right, rect.Bottom - br), new System.Windows.Point(rect.Right - br, rect.Bottom), br);
+                AddCorner(context, new System.Windows.Point(rect.Left + bl, rect.Bottom), new System.Windows.Point(rect.Left, rect.Bottom - bl), bl);
+                AddCorner(context, new System.Windows.Point(rect.Left, rect.Top + tl), new System.Windows.Point(rect.Left + tl, rect.Top), tl);
             }
             geometry.Freeze();
             return geometry;
         }
 
-        private static double Clamp(double value, ref System.Windows.Rect rect)
-        {
-            // The rect is passed by ref but never changed; only its shorter side sets the bound.
-            return Math.Max(0, Math.Min(value, Math.Min(rect.Width, rect.Height) / 2));
+        /// <summary>
+        /// Draws the side line up to the corner, then the clockwise arc around it. A corner with
+        /// radius 0 skips its arc and stays a sharp point.
+        /// </summary>
+        private static void AddCorner(StreamGeometryContext context, System.Windows.Point arcStart, System.Windows.Point arcEnd, double radius)
+        {
+            context.LineTo(arcStart, true, false);
+            if (radius > 0) context.ArcTo(arcEnd, new System.Windows.Size(radius, radius), 0, false, System.Windows.Media.SweepDirection.Clockwise, true, false);
+        }
+
+        private static double Clamp(double value, double limit)
+        {
+            return Math.Max(0, Math.Min(value, limit));
         }
 
         protected override System.Windows.Media.HitTestResult HitTestCore(System.Windows.Media.PointHitTestParameters hitTestParameters)
